When this input screen cannot read from the device, it shows one fixed message and closes. Nothing records which parameter was asked for, on which device, or what result came back. Refused models, a missing device and filter types the screen cannot offer also pass silently. Please have the screen write diagnostic output to the standard .NET trace for failed reads, refused or device-less models, reported filter types, type changes by the user, and the values it starts with. Message texts, closing behaviour and what is sent to the device must stay as they are.

I start with the failure branches of the two completion handlers, because that is where information is lost. Each `else` block shows the same message box, "Error retrieving device data..", and then calls `TryClose`. The event argument carries an id and a result, and neither reaches the user or any record. A failed value request and a failed info request look identical from outside. By the time somebody asks what went wrong, the screen that knew the answer is gone.

Take a value request that fails with an id equal to `CH1_F2_BOOST_ADDR`, on a device whose ID is 3 and whose name is Hall. Today the outcome is the generic box and a closed screen. With the new lines an error line is written first. It begins "Input 3-Hall: value request failed at address", continues with the numeric id and "(filter 2 boost)", and ends with the result code. The box and the close follow exactly as before.

The order matters there. `MessageBox.Show` is modal, so anything placed after it would wait until the user clicks OK, and the timestamp a listener adds would then be misleading. I put the trace call first in both branches. That also means the record exists even if the process is killed while the box is still open, which is a likely reaction to a screen that refuses to load.

I leave the box text alone. Putting the address and result into it is tempting, but an operator can do little with a parameter number, and changing a visible text goes beyond adding diagnostics. The trace is for whoever investigates, the box is for whoever is standing at the screen, and keeping the two apart lets each say what its reader needs.

For the output I use `System.Diagnostics.Trace`. Caliburn.Micro is already imported and has its own logging hook, but as far as I know that hook discards everything until the application assigns a logger, and whether this application does so would still have to be checked. `Trace` needs no such arrangement: a debugger sees the lines through the default listener, and a file listener can be attached in configuration.

A bare address is poor reading, so one helper turns an id into words. It switches over the existing address constants and does not calculate a filter number from the id. Arithmetic would be shorter, but it would hide a second copy of the address layout that could drift away from the constants. An id outside the switch is described as "not an address of this UI", which is a useful hint by itself, since it would suggest that the failed request probably belongs to something else.

Successful info replies need attention too. The handler copies `e.Type` into the filter for each frequency address and asks no questions. The comment beside it says that `_ch1CurrentType` is refreshed only when the filter is selected again, so an odd type can stay unnoticed for a while before it surfaces. The moment the reply arrives is the one point where both the address and the raw number are at hand.

So each of those three cases now passes the id and type on to be checked against `FiltersType`, the list offered for selection. If the device reports 9 for filter 2 and the list has no such member, today the number is simply stored. Under the new lines it is still stored, and a warning states the address, the parameter and the type 9. A type that is in the list gives an information line instead.

I check against the offered list and not with `Enum.IsDefined`. The relevant question for this screen is whether the user can pick the type, not whether the enum happens to have a name for it. `IsDefined` also throws when the integer type passed in differs from the enum's underlying type, and diagnostic code should not bring a new way to fail. The unusual value is neither rejected nor replaced, because that would alter behaviour.

The type setter deserves a line because it does more than its name suggests: it picks a default Q along with the new type. The comment there gives the figures, 0.8 for HighShelving and 1.41 for Peaking. If the second filter is selected and the type goes from Peaking to HighShelving, nothing is recorded today. The new line names the selection, both types and the reset values, ending in a Q of 0.8. I write it before the `switch`, so it appears even if a later device call throws, and I word it as a requested change for that reason.

`SetManageableViewModel` has two quiet outcomes. When the base accepts the model but `device` is null, the display name is just not set and the method returns true. When the base refuses, it returns false and says nothing. I make the first a warning, since an input screen without a device is hardly usable. The refusal is only information, because the framework may well offer models to several screens to find one that accepts, and a warning would then be noise. Both return values stay as they are.

The last gap is knowing what the screen started from. After `OnInitComplete` selects the first filter, I write the volume and then one line per filter with type, frequency, boost and Q. Most of the parameters have probably arrived by then, though I have to check that against the base class. Even if some come later, the snapshot is a baseline against which the type changes that follow can be read. I deliberately do not trace every volume or filter movement, because dragging a control would flood the output and bury the failures.

Every line begins with the same device label, built from the ID and name that the display name already uses. It has to cope with a missing device, as one of the messages exists precisely for that case, so it falls back to "(no device)". A null model is written as "null" and its type is not asked for, so the refusal line cannot throw on an argument that the method itself hands to the base without trouble.

A test would attach a listener to `Trace.Listeners` and raise the completion events. It should pin that a failed value request and a failed info request each give one error line with the right kind, address, description and result, and that an unknown id gets the fallback text. It should also show that an unlisted type gives a warning while `F2.Type` still receives the number, and that refused and device-less models return what they return now. The modal box makes the failure cases awkward to automate, so those two may have to be checked by hand.

@@ -15,6 +15,7 @@
 using Core.UIs.BlueLine.ViewModels;
 using Core.UIs.BlueLine.ViewModels.Krm33;
 using Core.UIs.BlueLine;
+using System.Diagnostics;
 using System.Windows;
 using MelviLix.Devices.BlueLine;
 using System.Windows.Media;
@@ -274,6 +275,12 @@
                     // Example: switching to HighShelving gives defaultQ = 0.8, and switching to
                     // Peaking gives 1.41.
                     defaultQ = value == FilterType.Peaking ? Q_DEFAULT_VALUE : SLOPE_DEFAULT_VALUE;
+
+                    // Traced before the switch, so the request is on record even if the device
+                    // call fails.
+                    Trace.TraceInformation("{0}: type change requested on {1} from {2} to {3}, reset to frequency {4}, boost {5}, Q {6}",
+                        DescribeUI(), Ch1FilterSelected, _ch1CurrentType, value,
+                        FREQ_DEFAULT_VAL, BOOST_DEFAULT_VAL, defaultQ);
                   
                     switch (Ch1FilterSelected)
                     {
@@ -595,8 +602,13 @@
                 if (device != null) {
                     DisplayName = "Input : " + device.ID + "-" + device.Name;
                 }
+                else {
+                    Trace.TraceWarning("{0}: the model was accepted but brings no device", DescribeUI());
+                }
                 return true;
             }
+            Trace.TraceInformation("{0}: a model of type {1} was refused",
+                DescribeUI(), model == null ? "null" : model.GetType().FullName);
             return false;
         }
 
@@ -629,6 +641,12 @@
         {
             base.OnInitComplete();
             Ch1FilterSelected = SelectedFilter.Filtro1;
+
+            // A snapshot of the starting values, to compare later trace lines with.
+            Trace.TraceInformation("{0}: initialised with volume {1}", DescribeUI(), Ch1Volume);
+            TraceFilter(1, F1);
+            TraceFilter(2, F2);
+            TraceFilter(3, F3);
         }
         #region "Eventhandler"
         protected override void device_GetParamValueCompleted(object sender, GetParamValueEventArgs e)
@@ -684,6 +702,8 @@
             }
             else
             {
+                // Traced first, because the message box blocks until the user closes it.
+                TraceReadFailure("value", (int)e.Id, (int)e.Result);
                 MessageBox.Show("Error retrieving device data..\n Try to reopen this UI", "K-framework", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 TryClose();
             }
@@ -703,12 +723,15 @@
                         // Writing a filter's Type here does not update _ch1CurrentType. The
                         // current type is refreshed only when the filter is selected again.
                         F1.Type = e.Type;
+                        TraceReportedType((int)e.Id, (int)e.Type);
                         break;
                     case CH1_F2_FREQ_ADDR:
                         F2.Type = e.Type;
+                        TraceReportedType((int)e.Id, (int)e.Type);
                         break;
                     case CH1_F3_FREQ_ADDR:
                         F3.Type = e.Type;
+                        TraceReportedType((int)e.Id, (int)e.Type);
                         break;
                 }
 
@@ -716,6 +739,7 @@
             }
             else
             {
+                TraceReadFailure("info", (int)e.Id, (int)e.Result);
                 MessageBox.Show("Error retrieving device data..\n Try to reopen this UI", "K-framework", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 TryClose();
             }
@@ -730,6 +754,74 @@
             get { return 0x000c; }
         }
 
+        #region "Diagnostics"
+        /// <summary>
+        /// Label that opens every trace line of this UI. It also works while there is no device.
+        /// </summary>
+        private string DescribeUI()
+        {
+            return "Input " + (device != null ? device.ID + "-" + device.Name : "(no device)");
+        }
+
+        /// <summary>
+        /// Readable name of the parameter behind a device address.
+        /// </summary>
+        private static string DescribeParameter(int id)
+        {
+            switch (id)
+            {
+                case CH1_VOLUME_ADDR:
+                    return "volume";
+                case CH1_F1_FREQ_ADDR:
+                    return "filter 1 frequency";
+                case CH1_F1_BOOST_ADDR:
+                    return "filter 1 boost";
+                case CH1_F1_Q_ADDR:
+                    return "filter 1 Q";
+                case CH1_F2_FREQ_ADDR:
+                    return "filter 2 frequency";
+                case CH1_F2_BOOST_ADDR:
+                    return "filter 2 boost";
+                case CH1_F2_Q_ADDR:
+                    return "filter 2 Q";
+                case CH1_F3_FREQ_ADDR:
+                    return "filter 3 frequency";
+                case CH1_F3_BOOST_ADDR:
+                    return "filter 3 boost";
+                case CH1_F3_Q_ADDR:
+                    return "filter 3 Q";
+                default:
+                    return "not an address of this UI";
+            }
+        }
+
+        private void TraceReadFailure(string request, int id, int result)
+        {
+            Trace.TraceError("{0}: {1} request failed at address {2} ({3}), result {4}",
+                DescribeUI(), request, id, DescribeParameter(id), result);
+        }
+
+        /// <summary>
+        /// A type missing from FiltersType cannot be picked by the user, so it is traced as a
+        /// warning. The filter keeps the reported type either way.
+        /// </summary>
+        private void TraceReportedType(int id, int type)
+        {
+            if (FiltersType.Contains((FilterType)type))
+                Trace.TraceInformation("{0}: address {1} ({2}) reports filter type {3}",
+                    DescribeUI(), id, DescribeParameter(id), (FilterType)type);
+            else
+                Trace.TraceWarning("{0}: address {1} ({2}) reports filter type {3}, which is not offered for selection",
+                    DescribeUI(), id, DescribeParameter(id), type);
+        }
+
+        private void TraceFilter(int number, FilterViewModel filter)
+        {
+            Trace.TraceInformation("{0}: filter {1} has type {2}, frequency {3}, boost {4}, Q {5}",
+                DescribeUI(), number, filter.Type, filter.Freq, filter.Boost, filter.Q);
+        }
+        #endregion
+
 
 
     }
